Pressing "Backup now" copies every checked file on the UI thread. The dialog freezes until the last copy ends, which can take a while for a large database or a slow network folder. The progress label only ever says "Backing up..." and never shows which file is being copied.

The copying should run in the background so the dialog keeps repainting. While it runs, the progress label should show which file it is on and how many there are. The dialog must not close until the run ends. Result messages, copy order and logging stay as they are.

Today BtnBackup_Click does everything in one pass on the UI thread. It calls DisableControls, resets files, works out the destination folder, calls CopyFile once for each checked box in a fixed order, and then shows either the success or the failure message. EnableControls runs after the try/catch. The only concession to responsiveness is Application.DoEvents at the end of DisableControls. Its own comment says it is there so the disabled controls and the progress text can repaint "before the copying blocks the UI thread". After that one pump, nothing repaints until File.Copy has finished with the last file.

The cause is plain: File.Copy is synchronous and is called straight from a click handler. With a large database file, or a backup folder on a network share, the window goes white and the label says "Backing up..." the whole time. It never says which file it is on.

I want the copying off the UI thread and the rest left where it is. BackgroundWorker fits well. It lives in System.ComponentModel, which the file already imports for CancelEventArgs. It raises ProgressChanged and RunWorkerCompleted back on the UI thread, so the handlers can touch labelProgress and show MessageBox without any Invoke plumbing. A hand-made Thread would need that marshalling written out. Async/await around Task.Run would mean restructuring the click handler in a style this file does not use anywhere.

I split the work at the point where the code stops dealing with folders and starts dealing with files. The destination logic stays in BtnBackup_Click unchanged. It only calls Directory.Exists and Directory.CreateDirectory, which are quick. Its creation errors keep going to Log.AddError from the UI thread, exactly as now. That matters because Log is probably not written with worker threads in mind, though that still has to be checked. Keeping every Log.AddError call on the UI thread avoids the question entirely.

The part after the destination changes shape. The worker must not read controls, so the click handler builds a small BackupJob. It holds the resolved destination and a list of source paths, filled from the same six checkboxes in the same order: settings, queue, scheduler, program list, program list filters, database. Then it calls RunWorkerAsync. BackupWorker_DoWork walks that list. Before each copy it reports progress with a "current/total name" string, then calls the existing CopyFile. CopyFile itself does not change. It still skips a missing source, still appends the file name to files, and still throws "Destination folder not specified." when source and target coincide.

BackupWorker_RunWorkerCompleted takes over the ending. If e.Error is null, it shows the same success text with backupJob.DestinationFolder plus files. The blank line still comes from files starting with a newline. If e.Error is set, the worker threw, for example from CopyFile. In that case it logs the error and shows the same "Backup failed:" text with the exception message. The failure path now exists in two places: the click handler's catch for destination errors, and the completed handler for copy errors. So I move the Log.AddError and failure MessageBox into one ShowBackupFailed helper and call it from both. EnableControls then runs at the end of the completed handler. In the catch it runs immediately, because nothing was handed to the worker there. The old trailing EnableControls after the try/catch has to go; otherwise the controls would be re-enabled while the worker is still copying.

The files field is now written by CopyFile on the worker thread and read by the completed handler. The click handler resets it before the worker starts. The completed handler reads it only after DoWork has returned. The two never overlap, so the field can stay as it is. I update its comment and CopyFile's comment to say so.

Taking the copy off the UI thread opens one new hole. The message loop now runs during a backup, so the title-bar close button and Alt+F4 work while files are still being copied. The disabled Close and OK buttons do not cover that. If the form closed, the main form would go on to dispose it while the worker is still running, and RunWorkerCompleted would then touch disposed controls. So I add a FormClosing handler that sets e.Cancel while backupWorker.IsBusy. I cancel for every close reason rather than only UserClosing. A backup is short, and letting a shutdown tear the form down in the middle is worse than delaying it.

DoEvents in DisableControls is no longer needed. The handler returns to the message loop right after RunWorkerAsync, so the disabled state and the "Backing up..." text paint on their own. Pumping messages by hand while a click handler is half done is the kind of re-entrancy I would rather not keep. It goes, along with its now-false comment.

The worker is created in the constructor next to addLines, not in the designer method, and it is disposed in Dispose next to components. File names can be long while labelProgress is a fixed width with centred text, so I turn on AutoEllipsis there as well. A long name is then cut with an ellipsis instead of being clipped silently.

As an example, take Settings and Queue checked, the folder box set to D:\Backup, the default subfolder pattern, and a run at 09:05:03 on 1 March 2024. Both today and afterwards the destination resolves to D:\Backup\2024-03-01-09-05-03. Today the label reads "Backing up..." and the window does not repaint until the success box appears. With the worker, the label reads "Backing up... 1/2 settings.cfg", then "Backing up... 2/2" followed by the queue file's name. The window stays live, and the same success box lists the folder, a blank line and both names. If the folder box is empty while the subfolder pattern is kept, the destination falls back to a timestamped subfolder of the executable's folder, as now. If that subfolder cannot be created, the settings.cfg source equals the target and CopyFile throws. Today that throw lands in the click handler's catch. Now it arrives as e.Error and produces the identical message and log entry.

A few edge cases. CheckSettings keeps btnBackup disabled unless at least one box is checked, so the source list is never empty and the percentage division in DoWork never divides by zero. An exception from Path.Combine on an invalid subfolder pattern is still raised in the click handler, before anything is queued, and takes the catch path as it does now. ProgressChanged messages are posted before RunWorkerCompleted, so the last file name can linger on the label while the message box is open. EnableControls clears the label afterwards, as it does today.

A test should pin down several things. Copy order and the success and failure message texts must be unchanged. A failing copy leaves the earlier files in place and restores the controls. Closing the form while IsBusy is true is refused. After either outcome btnBackup comes back in the state CheckSettings computes. Callers are unaffected: the main form still creates the dialog with new FormBackup() and sets the same properties, and none of them change.

@@ -8,6 +8,7 @@
  * folder boxes, and enables the backup button only when a backup is possible.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,10 +32,19 @@
 		private string cfgFile = null;
 		/// <summary>
 		/// Newline-separated names of the files handled during one backup run. BtnBackup_Click
-		/// resets it, and CopyFile appends to it.
+		/// resets it before the worker starts, CopyFile appends to it on the worker thread, and
+		/// the result message reads it only after the worker has finished.
 		/// </summary>
 		private string files = null;
 		private IContainer components;
+		/// <summary>
+		/// Copies the files off the UI thread so the dialog keeps repainting during a backup.
+		/// </summary>
+		private BackgroundWorker backupWorker = null;
+		/// <summary>
+		/// The run in progress; set by BtnBackup_Click and cleared when the run ends.
+		/// </summary>
+		private BackupJob backupJob = null;
 
 		public string ProgramlistFilter { set { programlistFilter = value; } }
 		public string Programlist { set { programlist = value; } }
@@ -57,6 +67,16 @@
 			// ClientRectangle sizes that are only set there.
 			InitializeComponent();
 			addLines();
+
+			// Long file names in the progress text are cut with an ellipsis instead of clipped.
+			labelProgress.AutoEllipsis = true;
+
+			backupWorker = new BackgroundWorker();
+			backupWorker.WorkerReportsProgress = true;
+			backupWorker.DoWork += new DoWorkEventHandler(BackupWorker_DoWork);
+			backupWorker.ProgressChanged += new ProgressChangedEventHandler(BackupWorker_ProgressChanged);
+			backupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackupWorker_RunWorkerCompleted);
+			FormClosing += new FormClosingEventHandler(FormBackup_FormClosing);
 		}
 
 		private string appDir = Path.GetDirectoryName(Application.ExecutablePath);
@@ -211,6 +231,18 @@
 			settings.WriteSettings();
 
 			Close();
+		}
+
+		/// <summary>
+		/// The dialog stays open while files are being copied, whatever the close reason, so the
+		/// worker never finishes against a disposed form.
+		/// </summary>
+		private void FormBackup_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (backupWorker != null && backupWorker.IsBusy)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void FormBackup_Shown(object sender, EventArgs e)
@@ -320,65 +352,53 @@
 					}
 				}
 
-				// Files are copied in this fixed order. An exception from CopyFile skips the
-				// remaining files and shows the failure message, while files already copied stay
-				// in place.
+				// The worker must not touch the controls, so the checked files are queued here on
+				// the UI thread, in the fixed order they are copied in.
+				backupJob = new BackupJob();
+				backupJob.DestinationFolder = destinationFolder;
 				if (checkSettings.Checked)
 				{
-					CopyFile(txtSettings.Text, destinationFolder);
+					backupJob.Sources.Add(txtSettings.Text);
 				}
 				if (checkQueue.Checked)
 				{
-					CopyFile(txtQueue.Text, destinationFolder);
+					backupJob.Sources.Add(txtQueue.Text);
 				}
 				if (checkScheduler.Checked)
 				{
-					CopyFile(txtScheduler.Text, destinationFolder);
+					backupJob.Sources.Add(txtScheduler.Text);
 				}
 				if (checkProgramlist.Checked)
 				{
-					CopyFile(txtProgramlist.Text, destinationFolder);
+					backupJob.Sources.Add(txtProgramlist.Text);
 				}
 				if (checkProgramlistFilters.Checked)
 				{
-					CopyFile(txtProgramlistFilters.Text, destinationFolder);
+					backupJob.Sources.Add(txtProgramlistFilters.Text);
 				}
 				if (checkDatabase.Checked)
 				{
-					CopyFile(txtDatabase.Text, destinationFolder);
+					backupJob.Sources.Add(txtDatabase.Text);
 				}
 
-				MessageBox.Show(
-					s("All files successfully backed up.", "Kaikki tiedostot varmuuskopioitu onnistuneesti.") +
-					Environment.NewLine + Environment.NewLine +
-					destinationFolder + files,
-					s("Backup", "Varmuuskopio"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Information
-				);
+				// The copying runs on backupWorker; BackupWorker_RunWorkerCompleted shows the
+				// result and restores the controls.
+				backupWorker.RunWorkerAsync(backupJob);
 			}
 			catch (Exception ex)
 			{
-				Log.AddError(ex.Message, ex.StackTrace);
-				MessageBox.Show(
-					s("Backup failed:", "Varmuuskopiointi epäonnistui:") +
-					Environment.NewLine + Environment.NewLine +
-					ex.Message,
-					s("Backup", "Varmuuskopio"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error
-				);
-			}
-
-			// This runs after both the success and the failure path, so the controls are always
-			// restored.
-			EnableControls();
+				// Nothing has been copied yet when this runs, so the controls are restored at once.
+				backupJob = null;
+				ShowBackupFailed(ex);
+				EnableControls();
+			}
 		}
 
 		/// <summary>
 		/// The target keeps the source's file name. If the source already sits in the destination,
 		/// the exact string match throws, for example when subfolder creation failed and
-		/// settings.cfg is in the executable's folder.
+		/// settings.cfg is in the executable's folder. It runs on the worker thread, and the
+		/// exception ends the run as a failure.
 		/// </summary>
 		private void CopyFile(string originalFile, string destinationFolder)
 		{
@@ -399,6 +419,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the worker thread. Files are copied in the queued order; an exception from
+		/// CopyFile skips the remaining files and reaches BackupWorker_RunWorkerCompleted as
+		/// e.Error, while files already copied stay in place.
+		/// </summary>
+		private void BackupWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackupJob job = (BackupJob)e.Argument;
+			for (int i = 0; i < job.Sources.Count; i++)
+			{
+				string source = job.Sources[i];
+				backupWorker.ReportProgress(
+					i * 100 / job.Sources.Count,
+					(i + 1).ToString() + "/" + job.Sources.Count.ToString() + " " + Path.GetFileName(source)
+				);
+				CopyFile(source, job.DestinationFolder);
+			}
+		}
+
+		private void BackupWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			labelProgress.Text = s("Backing up...", "Varmuuskopioidaan...") + " " + (string)e.UserState;
+		}
+
+		private void BackupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error == null)
+			{
+				MessageBox.Show(
+					s("All files successfully backed up.", "Kaikki tiedostot varmuuskopioitu onnistuneesti.") +
+					Environment.NewLine + Environment.NewLine +
+					backupJob.DestinationFolder + files,
+					s("Backup", "Varmuuskopio"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information
+				);
+			}
+			else
+			{
+				ShowBackupFailed(e.Error);
+			}
+
+			backupJob = null;
+
+			// This runs after both the success and the failure path, so the controls are always
+			// restored.
+			EnableControls();
+		}
+
+		private void ShowBackupFailed(Exception ex)
+		{
+			Log.AddError(ex.Message, ex.StackTrace);
+			MessageBox.Show(
+				s("Backup failed:", "Varmuuskopiointi epäonnistui:") +
+				Environment.NewLine + Environment.NewLine +
+				ex.Message,
+				s("Backup", "Varmuuskopio"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error
+			);
+		}
+
 		private void DisableControls()
 		{
 			groupFilesToBackup.Enabled = false;
@@ -407,9 +489,6 @@
 			btnCancel.Enabled = false;
 			btnOk.Enabled = false;
 			labelProgress.Text = s("Backing up...", "Varmuuskopioidaan...");
-			// DoEvents lets the disabled controls and the progress text repaint before the copying
-			// blocks the UI thread.
-			Application.DoEvents();
 		}
 
 		private void EnableControls()
@@ -476,7 +555,21 @@
 			{
 				components.Dispose();
 			}
+			if (disposing && (backupWorker != null))
+			{
+				backupWorker.Dispose();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// What the worker needs for one run, read from the controls on the UI thread before the
+		/// run starts.
+		/// </summary>
+		private class BackupJob
+		{
+			public string DestinationFolder = null;
+			public List<string> Sources = new List<string>();
 		}
 
 		#region Windows Form Designer generated code
